When the user leafs through the print preview and then confirms the printer dialog or changes the print settings, the redrawn preview goes back to the page the dialog was opened on, not the page being read. In a long preview the user has to find the place again after every adjustment.

Redraws from those two buttons should stay on the page that was on screen, including when the dialog was opened without a start page. If the redrawn document has become shorter, the preview should show its last page. Opening on a requested page must work as before.

The fault lies in how IsDefPageNo outlives its purpose. It is the page the preview should open on, with -1 meaning no target. PreviewControl_PreviewGenerated runs after the preview is built and, whenever the value is not -1, assigns it to CurrentPageNo. Nothing in that handler distinguishes the first build from a later one, so the opening page is applied again each time the preview is regenerated.

Three spots trigger such a later build from the buttons. Two follow a printer dialog, after the printer's PrintableRect is copied to the document or base.ID is switched to the other side, and one follows the print settings, after DrawClassList may have been refilled. All three call InvalidatePreview directly and say nothing about which page is on screen, so the handler only has the old opening page to go by.

Take a preview opened with IsDefPageNo at 3, where the user has moved on to page 7 and then confirms a printer. Under the present lines IsDefPageNo is still 3 when the preview is regenerated, so CurrentPageNo becomes 3 and the user loses the place. With the new behaviour the 7 is read from CurrentPageNo before the preview is invalidated and stored in IsDefPageNo, and the same handler then moves to 7.

I considered setting IsDefPageNo back to -1 once it has been used. That would stop the jump to a stale page, but it would leave the position after a redraw entirely to the preview control, which probably returns to its first page. It is also risky during opening: the property's own comment says Load looks at the value to decide on BeginUpdate, so a build that finishes early could clear it too soon. Moving the target to the page on screen keeps the existing mechanism and only corrects what it aims at.

The three button redraws need exactly the same steps, so I put them in one private method, RedrawCurrentPage, and have each spot call it. Repeating the page capture beside every InvalidatePreview would work equally well today, but it would be easy to forget in one branch. The switch between the two property forms should not use this method, because a page number from one form means nothing in the other; I note that in the method's remarks so nobody folds it in later.

Keeping the page brings one new case: the document can shrink. The settings button can clear DrawClassList and fill it with freshly loaded draw classes, and the new set may have fewer pages. If the user is on page 9 and the result has 6, a target of 9 points past the end. The handler therefore lowers the target to MaxPageNo, giving 6. Today the same situation would go to the opening page, for instance 3, so unless the opening page itself lies past the new end, the problem of a page that no longer exists only arises once the current page is kept.

I limit that correction to redraws that come through the new method, using a private flag that is set there and cleared in the handler. PrintSozoku assigns IsDefPageNo from its own page argument when it creates the dialog, and that opening request should be passed on untouched. Applying the limit to every build would make opening depend on MaxPageNo being up to date at that moment. For a redraw, an outdated larger count would merely skip the correction. Whether MaxPageNo already reports the rebuilt count when the event fires still has to be checked against the base class.

Two smaller edges remain. If CurrentPageNo is not above 0, there is no page to return to, so the method leaves IsDefPageNo and the flag alone and simply invalidates, which is what happens now. Likewise the handler ignores a MaxPageNo of 0 and does not turn the target into page 0. A dialog opened with -1 does change: today its redraw makes no jump at all, while afterwards a user on page 4 is brought back to page 4. That is the same promise to the user, so I do not make an exception of it.

For code outside the class the visible difference is that IsDefPageNo may hold another value after a button redraw than the one assigned at opening. Its type, its accessors and the meaning of -1 stay, and the assignment PrintSozoku makes before the dialog is shown needs no change. The comment on the property should mention the new role, since someone reading the value later would otherwise take it for the opening page.

A test should open a preview of several pages on page 3, move to another page, go through each button route and expect that page afterwards. A second should shrink the document through the print settings while a late page is shown and expect the new last page. A third should open with -1, move and redraw. Finally, opening on page 3 with no redraw should still land on 3, so that the ordinary start is pinned as well.

@@ -47,6 +47,11 @@
         private IContainer components;
 
         /// <summary>
+        /// True from RedrawCurrentPage until the preview has been generated again.
+        /// </summary>
+        private bool isRedrawCurrentPage;
+
+        /// <summary>
         /// データマネージャ配列参照変数
         /// </summary>
         public DataManager IsDataManager
@@ -75,6 +80,8 @@
         {
             // -1 means no target page. Any other value makes Load call BeginUpdate and
             // PreviewControl_PreviewGenerated jump to that page before EndUpdate.
+            // It starts as the page to open on; RedrawCurrentPage moves it to the page on screen,
+            // so a later redraw does not fall back to the opening page.
             get;
             set;
         }
@@ -325,8 +332,8 @@
                                     base.ID = "ISANCR";
                                 }
                             }
-                            //再描画
-                            this.PreviewControl.InvalidatePreview();
+                            //表示中の頁のまま再描画
+                            this.RedrawCurrentPage();
                         }
                     }
                 }
@@ -375,8 +382,8 @@
                             base.Document.PrinterSettings = frm.Printer.PrinterSettings;
                             //プリンタの印刷可能領域
                             base.Document.PrintableRect = frm.Printer.PrintableRect;
-                            //再描画
-                            this.PreviewControl.InvalidatePreview();
+                            //表示中の頁のまま再描画
+                            this.RedrawCurrentPage();
                         }
                     }
                 }
@@ -432,8 +439,8 @@
                         base.Document.DrawClassList.AddRange(spc.DrawClasses);
                     }
                     #endregion
-                    //再描画
-                    this.PreviewControl.InvalidatePreview();
+                    //表示中の頁のまま再描画
+                    this.RedrawCurrentPage();
                 }
             }
         }
@@ -493,11 +500,44 @@
             return false;
         }
         /// <summary>
-        /// Runs once the preview is built; it moves to IsDefPageNo when one is set, then ends the
-        /// update.
+        /// 表示中の頁を維持して再描画する
+        /// </summary>
+        /// <remarks>
+        /// The page on screen becomes IsDefPageNo, so PreviewControl_PreviewGenerated returns to it
+        /// and not to the page the dialog was opened on. The combo box must not use this method: it
+        /// switches to another form, which starts at page 1.
+        /// </remarks>
+        private void RedrawCurrentPage()
+        {
+            int pageNo = this.CurrentPageNo;
+
+            // Without a page on screen there is nothing to return to, so the target stays as it is.
+            if (pageNo > 0)
+            {
+                this.IsDefPageNo = pageNo;
+                this.isRedrawCurrentPage = true;
+            }
+
+            //再描画
+            this.PreviewControl.InvalidatePreview();
+        }
+        /// <summary>
+        /// Runs each time the preview is built; it moves to IsDefPageNo when one is set, then ends
+        /// the update. After RedrawCurrentPage the target is first limited to the last page.
         /// </summary>
         private void PreviewControl_PreviewGenerated(object sender, System.EventArgs e)
         {
+            if (this.isRedrawCurrentPage)
+            {
+                this.isRedrawCurrentPage = false;
+
+                //印字設定の変更で頁数が減った場合は最終頁を表示する
+                if (this.MaxPageNo > 0 && this.IsDefPageNo > this.MaxPageNo)
+                {
+                    this.IsDefPageNo = this.MaxPageNo;
+                }
+            }
+
             if (this.IsDefPageNo != -1)
             {
                 this.CurrentPageNo = this.IsDefPageNo;
